The text form of a sync code is spelled out twice, once inside Create and once inside Read, each tangled with the payload work around it. Anyone checking that the two directions still mirror each other has to pick the compression and Base64 steps out of two longer methods. I want the encoding and its exact inverse to sit together, apart from building and checking the payload. The remark on which failures get the damaged-code message should also be true. Existing codes must keep working, and new codes, size limit, exceptions and message texts must stay the same.

Create does two unrelated things. It gathers settings into a payload, then it turns that payload into text: serialise, deflate, Base64, trim the padding, swap two characters, put the prefix in front. Read has the same mix in reverse, so its try block starts with character swaps, padding arithmetic and a decompression loop before it reaches the payload it is meant to check.

The real weakness is that the two halves form a pair and nothing in the structure says so. The swap of '+' and '/' in Create only makes sense next to the swap back in Read, and TrimEnd('=') only next to the PadRight that undoes it. At present a comment in Create has to point at Read to make that connection. Changing one side without the other would produce codes that cannot be read back, and the distance between them makes that easy to miss.

I will move the byte-to-text step into a private Pack and the text-to-byte step into a private Unpack, placed next to each other. Pack takes the serialised bytes and returns the text without the prefix. Unpack takes the text after the prefix and returns the inflated bytes. Create then ends in one expression, and Read's try block opens with a single deserialise call whose input comes from Unpack.

I keep the prefix out of both helpers. Read inspects it together with the input length before the try block, and rejects a wrong one with its own message, so it belongs to recognising a code, not to the encoding. JSON stays outside as well. Create passes the Json options when it serialises while Read deserialises without them, and folding both into generic helpers would either blur that difference or tempt someone to even it out. Plain bytes are the cleanest boundary.

Take the bytes FB FF as the compressed data. Base64 gives "+/8=", and today Create turns that into "-_8" after the prefix. Pack runs the same chain and gives "-_8" too. On the way back, Read restores "+/8", which has three characters, so one '=' is appended and the original "+/8=" returns. Unpack does the same arithmetic on the same string, because Read still slices off the prefix before handing the text over.

The size guard has to travel with the loop unchanged. The buffer holds 8192 bytes and the total is tested after each write, so 122 full chunks make 999,424 bytes and pass, while a 123rd makes 1,007,616 and raises "That code is too large." The comparison is strictly greater than 1,000,000, so exactly one million bytes is still accepted. The call to Unpack sits inside the try block, and the exception filter lets a FormatException through, so that message reaches the caller as it does now.

Looking at that filter, I notice that the comment under it is wrong already. It says Base64 errors become the damaged-code message, but Convert.FromBase64String throws FormatException for malformed text, and the filter excludes exactly that type. With "ABCDE" after the prefix, the length leaves remainder 1, three '=' are appended, and the parser rejects "ABCDE===" with its own wording. That happens today and will still happen afterwards. Its phrase about exceptions thrown above would also stop fitting once the size check lives in a helper further down, so I will reword the comment to describe what the filter does. Whether users ought to see the friendlier text in that case is a separate decision about behaviour, and I do not want to slip it into a restructuring.

There is one small difference in lifetimes. The streams in Read currently stay open until the method returns, whereas in Unpack they are disposed as soon as the bytes have been copied out. ToArray returns an independent array, so deserialising afterwards is unaffected. In Pack the inner using block still has to finish before ToArray, otherwise the final deflate block would be missing, so that block and its explanation go along intact. With the compression types used in both helpers, I import System.IO.Compression instead of spelling out the namespace each time.

Nothing changes for callers. The settings page creates a code from the current settings, the pinned games and the profiles, reads one from a text box and applies the result, and all of those signatures stay as they are. Pack and Unpack are private, so no new surface appears.

Tests should go through the public methods. A round trip from Create to Read should preserve the theme and the two saver flags, and a code saved beforehand should still read to the same payload. I would also pin the failures: a payload inflating beyond a million bytes gives the too-large message, valid Base64 that holds broken compressed data gives the damaged-code message, and malformed Base64 still surfaces as a FormatException.

@@ -6,6 +6,7 @@
  * settings, pins and profiles. Any failure in Read reaches the caller as a FormatException
  * carrying a message for the user.
  */
+using System.IO.Compression;
 using System.Text.Json;
 using Branetor.Settings;
 
@@ -53,15 +54,7 @@
             Battery = s.BatterySaver,
             Background = s.BackgroundSaver
         };
-        byte[] json = JsonSerializer.SerializeToUtf8Bytes(payload, Json);
-        using var ms = new MemoryStream();
-        // The using block must close before ms.ToArray so the deflate stream writes its final
-        // block, and leaveOpen keeps ms usable afterwards.
-        using (var z = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionLevel.SmallestSize, true))
-            z.Write(json);
-        // '+' and '/' become '-' and '_', and padding is dropped, so the code survives pasting
-        // into URLs and chat. Read restores both.
-        return Prefix + Convert.ToBase64String(ms.ToArray()).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        return Prefix + Pack(JsonSerializer.SerializeToUtf8Bytes(payload, Json));
     }
 
     public static SyncPayload Read(string code)
@@ -71,21 +64,7 @@
             throw new FormatException("That isn't a Branetor sync code (they start with SOULSYNC1-).");
         try
         {
-            string b64 = code[Prefix.Length..].Replace('-', '+').Replace('_', '/');
-            // Restores the stripped padding: 10 characters leave remainder 2, so (4 - 2) % 4 = 2
-            // '=' are added, and a multiple of 4 gets none.
-            b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
-            using var z = new System.IO.Compression.DeflateStream(new MemoryStream(Convert.FromBase64String(b64)), System.IO.Compression.CompressionMode.Decompress);
-            using var ms = new MemoryStream();
-            byte[] buffer = new byte[8192]; int n;
-            while ((n = z.Read(buffer)) > 0)
-            {
-                ms.Write(buffer, 0, n);
-                // Checked after each chunk, so a short code that inflates hugely stops near a
-                // megabyte instead of filling memory.
-                if (ms.Length > 1_000_000) throw new FormatException("That code is too large.");
-            }
-            var p = JsonSerializer.Deserialize<SyncPayload>(ms.ToArray()) ?? throw new FormatException("Empty code.");
+            var p = JsonSerializer.Deserialize<SyncPayload>(Unpack(code[Prefix.Length..])) ?? throw new FormatException("Empty code.");
             p.Perf?.Clamp();
             // Entries without positive IDs are dropped, and the lists are cut to 12 pins and 100
             // profiles.
@@ -98,8 +77,8 @@
         }
         catch (Exception ex) when (ex is not FormatException)
         {
-            // Base64, decompression and JSON errors all become this message, while
-            // FormatExceptions thrown above keep their own text.
+            // Decompression and JSON errors become this message, while FormatExceptions, whether
+            // raised here, in Unpack or by the Base64 parser, keep their own text.
             throw new FormatException("That code is damaged or incomplete. Copy the whole thing and try again.");
         }
     }
@@ -121,4 +100,37 @@
         foreach (var g in p.Pinned ?? new()) if (!Favorites.IsPinned(g.UniverseId)) Favorites.Toggle(g);
         foreach (var pr in p.Profiles ?? new()) GameProfiles.Save(pr);
     }
+
+    /// <summary>Deflates the bytes and writes them as unpadded URL-safe Base64.</summary>
+    private static string Pack(byte[] data)
+    {
+        using var ms = new MemoryStream();
+        // The using block must close before ms.ToArray so the deflate stream writes its final
+        // block, and leaveOpen keeps ms usable afterwards.
+        using (var z = new DeflateStream(ms, CompressionLevel.SmallestSize, true))
+            z.Write(data);
+        // '+' and '/' become '-' and '_', and padding is dropped, so the code survives pasting
+        // into URLs and chat. Unpack restores both.
+        return Convert.ToBase64String(ms.ToArray()).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>Reverses <see cref="Pack"/>, refusing text that inflates past the size limit.</summary>
+    private static byte[] Unpack(string text)
+    {
+        string b64 = text.Replace('-', '+').Replace('_', '/');
+        // Restores the stripped padding: 10 characters leave remainder 2, so (4 - 2) % 4 = 2
+        // '=' are added, and a multiple of 4 gets none.
+        b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
+        using var z = new DeflateStream(new MemoryStream(Convert.FromBase64String(b64)), CompressionMode.Decompress);
+        using var ms = new MemoryStream();
+        byte[] buffer = new byte[8192]; int n;
+        while ((n = z.Read(buffer)) > 0)
+        {
+            ms.Write(buffer, 0, n);
+            // Checked after each chunk, so a short code that inflates hugely stops near a
+            // megabyte instead of filling memory.
+            if (ms.Length > 1_000_000) throw new FormatException("That code is too large.");
+        }
+        return ms.ToArray();
+    }
 }
